The casino top screen can still report a press on the game, invest or boost button after it has started moving or has been hidden, because the answer reflects an earlier moment. A press should count only while the screen accepts input, so one tap cannot trigger an action twice.

Update works out m_PressGame, m_PressInvest and m_PressBoost from IsInitialize, !IsPlaying, IsShow and the state of each button. PressGame, PressInvest and PressBoost then hand back the stored flag as it is. The conditions are therefore true of the moment Update ran, not of the moment somebody asks. If the screen starts playing or stops being shown in between, the flag stays true until the next Update, and for longer if Update is not run for a hidden screen, which still has to be checked in the base class.

Take a frame where IsInitialize is true, IsPlaying is false, IsShow is true and the game button is released: m_PressGame becomes true. If IsPlaying then turns true before the next Update, PressGame() still returns true today. With the state checked again on reading, it returns false. When nothing changes between Update and the read, both give true, so an ordinary tap is unaffected.

I could clear each flag when it is read, but then asking twice in one frame would give two different answers, which is a surprising trait for a method that looks like a plain query. Reading the button state directly in the three methods would drop the sampling in Update and change when a release is noticed. Keeping the sampled flag and combining it with the current state of the screen is the smaller step. Since the same three conditions are then needed in both places, I put them in one private method so they cannot drift apart.

The home casino scene asks the three methods in an else-if chain, game first, and their names and return types stay, so that order still decides when two buttons are released together. A test should pin down that a press is reported while the screen is shown and idle, and that it is no longer reported once IsPlaying is true or IsShow is false, without another Update in between, for all three buttons.

@@ -31,14 +31,20 @@
 			ab.Unload( false );
 		}
 
+		/// <summary>ボタン入力を受け付ける状態か</summary>
+		private bool isAcceptInput() {
+			return IsInitialize && !IsPlaying && IsShow;
+		}
+
+		// Update後に演出開始・非表示になった場合は押下を無効にする.
 		public bool PressGame() {
-			return m_PressGame;
+			return m_PressGame && isAcceptInput();
 		}
 		public bool PressInvest() {
-			return m_PressInvest;
+			return m_PressInvest && isAcceptInput();
 		}
 		public bool PressBoost() {
-			return m_PressBoost;
+			return m_PressBoost && isAcceptInput();
 		}
 
 		/// <summary>値段・レベルの表示を今の状態にする</summary>
@@ -69,9 +75,10 @@
 		}
 
 		public override void Update() {
-			m_PressGame = IsInitialize && !IsPlaying && IsShow && ( isRelease( m_GameButton ) );
-			m_PressInvest = IsInitialize && !IsPlaying && IsShow && ( isRelease( m_InvestButton ) );
-			m_PressBoost = IsInitialize && !IsPlaying && IsShow && ( isRelease( m_BoostButton ) );
+			bool accept = isAcceptInput();
+			m_PressGame = accept && isRelease( m_GameButton );
+			m_PressInvest = accept && isRelease( m_InvestButton );
+			m_PressBoost = accept && isRelease( m_BoostButton );
 		}
 	}
 }
